After a training group or option is added or changed, sErrorCode still shows the code left by the last grid load or search. A save that failed can therefore look fine, and a good one can look broken. After each of the four saves, sErrorCode should describe that save. Adding a group should report database errors the same way as the other three saves, instead of being the one save with its own separate route to the database. Anyone calling the group insert should expect failures in sErrorCode and not rely on a SqlException.

The property sErrorCode is the only place where this class tells a caller how a database call went, because all four write methods return void. The comment on its backing field admits the gap: only the three methods that return a DataTable assign it, and after any insert or update it still holds the code from the last read. So the value a caller finds after a save belongs to a different call.

Three of the writes, UpdateTrainingGroup, insertTraininOption and UpdateTrainingOption, share one cause. Each creates a DataBase, hands the command to Exec_Int_SP, ignores the returned int, and lets objDB go out of scope without reading objDB.sErrorCode. If the call recorded an error, that information disappears with the local variable, and strErrorCode is never touched.

insertTrainingGroup has the same symptom for another reason. It opens objDB.SConnection itself, builds a stored procedure command on it, and calls ExecuteNonQuery in a try with a finally that closes the connection. Nothing there goes through Exec_Int_SP, so there is no code to copy even if the method wanted one. Its affected-row count is discarded as well, and the only sign of trouble is an exception.

A concrete case shows the effect. Say a grid load leaves sErrorCode at "208", and then UpdateTrainingOption runs a command whose DataBase object ends up holding " 547 ". With the present lines the property still reads "208", which describes the load. With the new lines it reads "547", trimmed, which describes the update. The reverse matters too: a clean save after a failed load keeps showing the load's failure today, and takes on its own result afterwards.

The smallest remedy would be one assignment after each Exec_Int_SP call. I prefer a single private method, ExecuteWrite, which creates the DataBase, runs the procedure and stores the code. The four writes all call the same procedure and differ only in their parameters, so that step is identical in each of them. Keeping it in one place also means a further write cannot easily forget the copy, which is exactly how the present gap arises.

For insertTrainingGroup I consider keeping its own connection and catching SqlException to fill in the code. That would mean choosing a code format here, while DataBase already has one, and also deciding what a successful insert should leave behind. Both would be guesses that could disagree with the other writes. Sending the insert through Exec_Int_SP lets DataBase supply the code in every case, and the manual Open and Close are no longer needed.

That choice has a consequence callers can notice. Today a SqlException from ExecuteNonQuery travels straight out of insertTrainingGroup. Exec_Int_SP probably catches database errors and records them in sErrorCode, since that is what such a property is for, but its body has to be checked to be sure. The set-up form calls this insert, so whoever maintains that screen should confirm that it looks at sErrorCode after adding a group and does not depend on an exception alone.

The values sent to the server do not change. The insert keeps @Condition 1, and @Rank, @Name, @Rate and @Limit keep their types, sizes and row versions. I write them as cmd.Parameters.Add calls on an empty SqlCommand, which is how the other writes build theirs. Command text, connection and command type are left out, just as UpdateTrainingGroup leaves them out before passing its command to Exec_Int_SP. The brackets around the procedure name go too; they are only SQL Server quoting and name the same procedure.

Reading the code needs some care. DataBase may well leave sErrorCode null when a write succeeds, and I cannot assume that Exec_Int_SP always sets it. A bare Trim would then turn a successful save into a NullReferenceException, which is worse than the stale code. ExecuteWrite therefore checks for null and stores an empty string in that case, and otherwise stores the trimmed text. Either way the earlier call's value is gone.

The copy sits in a finally block. If Exec_Int_SP lets an exception out, for example because a price such as "abc" cannot be converted to Float, an assignment placed after the call would be skipped and the old code would survive. With the finally, the property is replaced first and the exception continues to the caller untouched. The stored code may be empty in that situation, but the caller has the exception itself to go on, and the property no longer speaks for an unrelated call.

Take insertTrainingGroup(1, "Puppies", "120", "40000"), where the limit is beyond the SmallInt range. With the present lines ExecuteNonQuery throws, the connection is closed, and sErrorCode keeps whatever it had before. With the new lines the same value still cannot be sent. Whether Exec_Int_SP records the failure or rethrows it, ExecuteWrite overwrites sErrorCode from the DataBase object used for this insert. The range itself is not something I want to alter here.

All the public signatures stay as they are, including the void returns and the spelling of insertTraininOption, because other code calls these methods by those names. Returning the int from Exec_Int_SP is another way to signal success, but its meaning is not established in these lines, and the class already has a channel for errors. Filling that channel properly is enough, so ExecuteWrite goes on ignoring the int.

Several comments would become false and have to follow the code. The summary on strErrorCode should say that writes assign it as well. The insert's summary should stop describing a private connection and a propagating SqlException, and the one on UpdateTrainingGroup should stop saying the code keeps its previous value. The remarks about dropped results beside the Exec_Int_SP calls give way to one explanation on ExecuteWrite. The note on TinyInt and SmallInt ranges is still correct, so I keep it.

A test should pin the staleness directly. Setting sErrorCode to a marker such as "stale" and then calling each of the four writes with valid values should leave the marker gone every time. A second case should make a write fail in the database and check that the property carries a code for that failure. For the insert, a round trip through the search should also confirm that the new group arrives with its rank, name, rate and limit, since that method changes its route to the server.

@@ -8,9 +8,9 @@
     public class clsBasicS_TrainingGroups
     {
         /// <summary>
-        /// Only the three methods that return a DataTable assign this. After any insert or update
-        /// it still holds the trimmed code from the last read, or whatever a caller set through the
-        /// property.
+        /// Reads and writes both assign this from the DataBase object they used. After a call it
+        /// holds the trimmed code of that call, until the next call or until a caller sets it
+        /// through the property.
         /// </summary>
         private string strErrorCode;
 
@@ -36,53 +36,31 @@
         }
 
         /// <summary>
-        /// Runs on its own open connection instead of going through Exec_Int_SP, so sErrorCode is
-        /// not updated. A SqlException from ExecuteNonQuery propagates to the caller.
+        /// Goes through Exec_Int_SP like the other writes, so callers should check sErrorCode
+        /// afterwards to learn whether the insert failed.
         /// </summary>
         public void insertTrainingGroup(int rank, string name, string price, string limit)
         {
-            DataBase objDB = new DataBase();
-            // The connection is opened before the command is built and closed in the finally
-            // below, so it never stays open after this method returns.
-            objDB.SConnection.Open();
-            // The bracketed name is the same procedure the other methods call without brackets.
+            SqlCommand cmd = new SqlCommand();
             // Rank is an int sent as TinyInt, so a value outside 0–255 fails when the command
             // executes. Likewise, limit "40000" is beyond the SmallInt range and fails there too.
-            SqlCommand cmd = new SqlCommand("[stp_BasicS_TrainingGroup]", objDB.SConnection)
-            {
-                CommandType = CommandType.StoredProcedure,
-                Parameters = {
-                new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 1),
-                new SqlParameter("@Rank", SqlDbType.TinyInt, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, rank),
-                new SqlParameter("@Name", SqlDbType.NVarChar, 250, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, name),
-                new SqlParameter("@Rate", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, price),
-                new SqlParameter("@Limit", SqlDbType.SmallInt, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, limit)
-                }
-
-            };
-            try
-            {
-                // The non-query result, the number of rows affected, is discarded, so the caller
-                // cannot tell whether a row was inserted.
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                // This Close runs whether or not ExecuteNonQuery throws.
-                objDB.SConnection.Close();
-            }
+            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 1));
+            cmd.Parameters.Add(new SqlParameter("@Rank", SqlDbType.TinyInt, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, rank));
+            cmd.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 250, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, name));
+            cmd.Parameters.Add(new SqlParameter("@Rate", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, price));
+            cmd.Parameters.Add(new SqlParameter("@Limit", SqlDbType.SmallInt, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, limit));
+            ExecuteWrite(cmd);
         }
 
         /// <summary>
         /// Rank, rate and limit are taken as strings here and converted when the command runs.
-        /// sErrorCode is not set after this call, so it keeps its previous value.
+        /// sErrorCode holds the code of this update afterwards.
         /// </summary>
         public void UpdateTrainingGroup(string rank, string name, string rate, string limit, string instruction, int id)
         {
             // Unlike insertTrainingGroup, this sends @Instructions and identifies the row by
             // @GroupID. It uses @Condition 2, which is added last here while other methods add it
             // first.
-            DataBase objDB = new DataBase();
             SqlCommand cmd = new SqlCommand();
             cmd.Parameters.Add(new SqlParameter("@Rank", SqlDbType.TinyInt, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, rank));
             cmd.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 250, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, name));
@@ -91,8 +69,7 @@
             cmd.Parameters.Add(new SqlParameter("@Instructions", SqlDbType.NVarChar, 250, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, instruction));
             cmd.Parameters.Add(new SqlParameter("@GroupID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, id));
             cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 2));
-            // The int returned by Exec_Int_SP is ignored, and objDB.sErrorCode is not copied.
-            objDB.Exec_Int_SP("stp_BasicS_TrainingGroup", cmd);
+            ExecuteWrite(cmd);
             
 
         }
@@ -110,18 +87,15 @@
 
         public void insertTraininOption(string optionName, int groupId)
         {
-            DataBase objDB = new DataBase();
             SqlCommand cmd = new SqlCommand();
             cmd.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 250, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, optionName));
             cmd.Parameters.Add(new SqlParameter("@GroupID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, groupId));
             cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 4));
-            // As with the other writes, the result and error code from Exec_Int_SP are dropped.
-            objDB.Exec_Int_SP("stp_BasicS_TrainingGroup", cmd);
+            ExecuteWrite(cmd);
         }
 
         public void UpdateTrainingOption(string name, string desc, string price, int id)
         {
-            DataBase objDB = new DataBase();
             SqlCommand cmd = new SqlCommand();
             cmd.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 250, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, name));
             cmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, 250, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, desc));
@@ -130,8 +104,27 @@
             cmd.Parameters.Add(new SqlParameter("@Rate", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, price));
             cmd.Parameters.Add(new SqlParameter("@TrainFieldID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, id));
             cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 5));
-            objDB.Exec_Int_SP("stp_BasicS_TrainingGroup", cmd);
+            ExecuteWrite(cmd);
+        }
 
+        /// <summary>
+        /// Runs one insert or update through Exec_Int_SP and stores its error code. The int that
+        /// Exec_Int_SP returns is ignored, so callers learn about a failure from sErrorCode.
+        /// </summary>
+        private void ExecuteWrite(SqlCommand cmd)
+        {
+            DataBase objDB = new DataBase();
+            try
+            {
+                objDB.Exec_Int_SP("stp_BasicS_TrainingGroup", cmd);
+            }
+            finally
+            {
+                // Copied even when the call throws, so the code of an earlier call does not
+                // stand in for this one. If no code was recorded, an empty string is stored.
+                string code = objDB.sErrorCode;
+                strErrorCode = code == null ? string.Empty : code.Trim();
+            }
         }
 
         public DataTable SearchFillGrid(string name)
